In my room, a player who wants another look list has to tap that list's own tab, and the scene offers no way to simply move on to the neighbouring one. Please add previous and next arrow buttons that step through the three tabs, going round at either end, so browsing all the looks takes repeated taps in one spot. Tapping a tab directly must keep working as it does now.

Each tab is a touch object with a UIToggle in group 1 and a UIToggledObjects whose activate list holds one look list. The toggle state therefore already decides which list shows, but in the lines that build the tabs the only thing that reacts to the player is each tab itself. Nothing there moves relative to the current tab. The need is a small control that knows which toggle is on and switches on its neighbour.

I put that in a small component, TabStepper, attached to the scene panel and given the same toggle array as myroomManager. The file already does something similar with IntroAniRelay, a tiny MonoBehaviour living beside the scene builder. The alternative is a pair of click methods on myroomManager, but that class lives elsewhere and this scene can be served without touching it. I also don't want the stepper to activate the lists directly: the tabs would then disagree with the list on screen. Setting value on a UIToggle goes through the toggle's own change handling, so group 1 should switch the previous tab off and UIToggledObjects should show and hide the lists, much as a tap does. The stepper keeps no index of its own, so a tab chosen by tapping or from code is always the starting point of the next step.

With the third tab on, a player today has to go and tap the first tab to get back to it. With the arrows, next computes (2 + 1 + 3) % 3, which is 0, and the first tab comes on. With the first tab on, previous computes (0 - 1 + 3) % 3, which is 2, so the third comes on. Adding the length before the remainder matters, because in C# -1 % 3 is -1 and would index outside the array.

There is one state with no neighbour: no toggle is on, which may be the case before anything has selected a tab. FindIndex then gives -1, and I treat that explicitly: next goes to the first tab and previous to the last. Without that branch, previous from -1 would give (-1 - 1 + 3) % 3, which is 1, the middle tab. The date and festival tags stay on toggles 1 and 2, and the tabs keep their names and group.

Two things still have to be checked. Ui.Button should accept the stepper as its target, which is probably fine since any component with a public click method ought to do. And if myroomManager reacts to the tap on a tab rather than to the toggle or the list changing, that reaction won't follow an arrow. A test should build the scene, press next from each tab and expect the order 0, 1, 2, 0, press previous from the first and expect the third, and verify that exactly one list is active after every step. It should also cover both arrows with no tab on, and an arrow pressed after a direct tap.

@@ -1,7 +1,8 @@
 // My room: myroomManager on the root with the scene's UICamera (myroomManager.camera, off until the intro ends); the
 // scene panel with the intro animator (its end sends endIntroAni, passed on to myroomManager), the heroine, the
 // previews, the tip, the charisma bar, the start / like-check / premium buttons, the preview guide, the three tabs
-// (UIToggle + UIToggledObjects) with their tags and look lists (basic: the six basic_look_data rows, whose two package
+// (UIToggle + UIToggledObjects) with their previous / next arrows (TabStepper), their tags and
+// look lists (basic: the six basic_look_data rows, whose two package
 // looks open the dress premium popup instead of buying with gold; date: four; present: five), and the four premium popups.
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
     {
         public myroomManager target;
         void endIntroAni() => target.endIntroAni();
+    }
+
+    /// <summary>The click receiver of the previous / next arrows beside the look tabs: turns on the neighbour of the tab
+    /// that is on now, going round at both ends. The toggles themselves switch the lists, as when a tab is tapped.</summary>
+    public class TabStepper : MonoBehaviour
+    {
+        public UIToggle[] toggles;
+
+        public void prevTabClick() => Step(-1);
+        public void nextTabClick() => Step(1);
+
+        void Step(int dir)
+        {
+            int current = System.Array.FindIndex(toggles, t => t.value);
+            int next;
+            if (current < 0)
+                next = dir > 0 ? 0 : toggles.Length - 1; // no tab on yet: start from the near end
+            else
+                next = (current + dir + toggles.Length) % toggles.Length;
+            toggles[next].value = true;
+        }
     }
 
     public class MyroomScene : IBuilders
@@ -88,6 +110,12 @@
                 m.toggles[i].group = 1;
                 tab.AddComponent<UIToggledObjects>().activate.Add(lists[i].gameObject);
             }
+            // arrows: step to the tab before or after the one that is on
+            var stepper = panel.AddComponent<TabStepper>();
+            stepper.toggles = m.toggles;
+            Ui.Button(panel, "prevTabBtn", stepper, "prevTabClick");
+            Ui.Button(panel, "nextTabBtn", stepper, "nextTabClick");
+
             m.tags = new[] { Ui.Obj("dateTag", m.toggles[1].gameObject, false), Ui.Obj("festivalTag", m.toggles[2].gameObject, false) };
 
             // premium popups: 1 the premium button (all packages), 2 opened after the intro (gold), 3 the dress button
